On the exam screen, the user can only force a save by leaving it, for example by going back or opening the patient file. Someone in the middle of a long examination should be able to press Ctrl+S to save at once and stay on the screen. A short notice should say whether the changes were saved, there was nothing to save, or the save failed.

The session already has SaveNowAsync, but here it is tied to navigation: OnBack awaits it and then calls _back, and the handler before it ends in _openFile. The constructor sets the data context and wires the timer to the session's Tick, yet nothing there listens for a save key. A user who wants certainty that notes are stored must leave the screen to get it. What is missing is a route to the same save that does not navigate and that reports its result.

I subscribe to the control's own PreviewKeyDown in the constructor. The preview event reaches the control before the focused input inside it, so an input that consumes keys cannot swallow the shortcut. Hooking the hosting window instead would need attaching and detaching as the control comes and goes, whereas a subscription on the control itself needs no cleanup. The cost is that the shortcut works only while focus is somewhere inside the exam screen, which is where somebody writing notes is. The constructor's parameters stay the same, so the main window's way of creating the view with ShowPatientFile and ShowClinic is unaffected.

The modifier test is an exact comparison with Control. Ctrl+S matches; AltGr+S arrives as Control plus Alt and does not, which matters on keyboards that type characters through AltGr. Ctrl+Shift+S is left alone too. A held key repeats, so repeats are marked handled but start no further save. One subtlety is text still being typed: a text box bound in WPF's default way hands its value over only when it loses focus, and a shortcut does not move focus. I therefore push the focused box's binding first, before asking whether anything is pending. A box without a Text binding yields a null expression and is skipped, so an entry that has not been added to a list yet stays in its box, unsaved.

Take a session with one pending change. Today Ctrl+S does nothing in this class; afterwards it awaits SaveNowAsync and shows “Değişiklikler kaydedildi.” With nothing pending it makes no save call and shows “Kaydedilecek değişiklik yok.” If the save throws an ApiException, its message becomes the notice. I also read HasPending again after the await, because the user can keep typing meanwhile, and the session might return without having stored everything. In that case the notice says unsaved changes remain rather than claiming success.

A test should pin down those four outcomes, that neither _openFile nor _back is called, and that AltGr+S passes through unhandled. It should also type into a bound box and press Ctrl+S without moving focus, checking that the new text is part of the save. Two quick separate presses can start overlapping saves, just as two quick clicks on the back button can today; SaveNowAsync probably copes with that, but it is worth checking.

@@ -36,6 +36,8 @@
         DataContext = session;
 
         _timer.Tick += (_, _) => _session.Tick();
+        // The preview event comes before the focused input can consume the key.
+        PreviewKeyDown += OnSaveKey;
         Loaded += (_, _) =>
         {
             _session.Activate();
@@ -94,6 +96,38 @@
         _openFile(_session.Patient.Id);
     }
 
+    /// <summary>
+    /// Ctrl+S saves the pending changes and stays on the screen.
+    /// </summary>
+    private async void OnSaveKey(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The exact comparison leaves AltGr, which arrives as Ctrl+Alt, to the keyboard layout.
+        if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        if (e.IsRepeat) return;
+
+        // The shortcut does not move the focus, so a box that updates its source on losing focus
+        // has to hand over its text here.
+        if (Keyboard.FocusedElement is TextBox box)
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+        if (!_session.HasPending)
+        {
+            Shell.Notify("Kaydedilecek değişiklik yok.");
+            return;
+        }
+
+        try
+        {
+            await _session.SaveNowAsync();
+            // Something can still be pending here, for example text typed during the save.
+            Shell.Notify(_session.HasPending
+                ? "Kaydedilmemiş değişiklikler var."
+                : "Değişiklikler kaydedildi.");
+        }
+        catch (ApiException exception) { Shell.Notify(exception.Message); }
+    }
+
     private async void OnBack(object sender, RoutedEventArgs e)
     {
         await _session.SaveNowAsync();
